Equipment upgrade chains only work one step deep. A base item's SeriesId can move to its direct successor, but anything further down the chain is silently refused. With rows 201 → 202 → 203, a base item at 201 can record 202 but never 203. This means a third upgrade level can't be configured. The equip table also can't answer basic chain questions: what comes next, what the base item is, or the whole chain in order. Upgrades should work along chains of any length, and the table should answer these questions. Misconfigured loops must not hang the game.

Today the SeriesId setter on EquipInfo has two regimes. If the item's own row has a non-zero SeriesId, the first assignment copies that predecessor id, and every later assignment is ignored. That is the upgraded-item case. If the row's SeriesId is 0, the item is a base item. Assigning its own Id is accepted. Any other value is accepted only if the equip table has a row whose Id equals the value and whose SeriesId equals this Id. That check is a single FirstOrDefault over Game.ConfigManager.Get<EquipConf>().List.

The problem is in that second condition. It only recognises direct successors. The comment above it states this openly: with Id 201, assigning 202 works when row 202 has SeriesId 201, while 203, which follows 202, is rejected. So a base item's SeriesId can never point beyond the first upgrade, and the rejection is silent because the old value is simply kept. Elsewhere the program uses SeriesId on a base item to look up the current upgraded entry in the role's EquipDct and compares Id against SeriesId. A chain longer than two rows therefore gets stuck at its second member without any signal.

The cause is that the setter answers the question "is value the child of Id?" when what it needs is "does value descend from Id?". The data already encodes the full chain, because every upgraded row names its predecessor in SeriesId. Walking from the assigned row back through the SeriesId links answers the question for any depth. It also copes with a base item that has more than one successor branch, since walking upward never has to choose between branches.

One tempting alternative is to walk forward from Id: take the first row naming Id as predecessor, then the first naming that, and so on, checking whether value appears. That is wrong whenever two rows share a predecessor, because forward walking has to pick one branch and would reject members of the other. Walking backwards from the assigned value has exactly one path, so that is the membership test I use. The forward walk is still the natural way to list a chain for display, and there I accept "first successor wins". That matches what FirstOrDefault already does elsewhere in this code, and I will say so in the doc comment.

These chain queries belong on the table, not on EquipInfo. The table owns the rows, and other code such as the closet UI or the presenter will want the same answers without constructing an EquipInfo. So EquipConf gets a small set of lookups. GetById finds a row. GetNextUpgrade finds the first row naming an id as predecessor. GetBaseId follows SeriesId back to the row whose SeriesId is 0. IsUpgradeOf tests descent. GetUpgradeChain lists the chain base-first. All of them are plain loops or FirstOrDefault over the private list, so System.Linq stays in use. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

Configuration data can be wrong, and a chain walk over bad data must terminate. If row 202 says SeriesId 203 and row 203 says SeriesId 202, a naive backwards walk loops forever. Each walk therefore keeps a HashSet of visited ids and gives up as soon as an id repeats. In that case GetBaseId returns 0, IsUpgradeOf returns false, and GetUpgradeChain returns an empty list when the base cannot be found. The forward walk in GetUpgradeChain also stops at the first repeated id. A predecessor that names a row missing from the table ends the walk too. GetById returns null, the loop condition fails, and the result is 0 or false.

Id 0 needs care. Rows are keyed by a non-zero primary key, and 0 in SeriesId means "no predecessor". If GetNextUpgrade(0) were allowed, it would return the first base item in the table, which is meaningless. So GetById and GetNextUpgrade both return null for 0, and IsUpgradeOf returns false when the ancestor is 0. The setter already refuses to do anything while Id is 0, so this only matters for direct callers of the table.

On EquipInfo I also add a read-only BaseId that delegates to the table's GetBaseId. It gives 0 when Id is unset. It lets UI code find the chain head of an upgraded item without knowing how deep it sits. The existing SeriesId of an upgraded item only gives the immediate predecessor, and I deliberately leave that unchanged. The closet code indexes EquipDct with SeriesId and tests Id == SeriesId, so changing what an upgraded item reports would change which dictionary entry the UI reads. The task does not ask for that. BaseId is additive.

Take an example with rows 201 (SeriesId 0), 202 (SeriesId 201) and 203 (SeriesId 202), and an EquipInfo with Id 201 and ConfData row 201. Assigning SeriesId = 202 sets it to 202 today and still does. IsUpgradeOf(202, 201) looks at row 202, sees SeriesId 201 equal to the ancestor, and returns true. Assigning 203 afterwards is rejected today and SeriesId stays 202. With the change, IsUpgradeOf(203, 201) looks at row 203, whose SeriesId 202 is not 201, moves to row 202, sees 201, and returns true, so SeriesId becomes 203. Assigning 999 when no such row exists keeps the current value in both versions. For the same rows, GetBaseId(203) is 201, and GetUpgradeChain(202) yields rows 201, 202 and 203 in that order.

For an EquipInfo with Id 203 and ConfData row 203, nothing changes. The first assignment of any value stores 202, the row's own SeriesId, and later assignments return early. The new BaseId property reports 201 for it.

Each assignment to a base item's SeriesId now costs one linear scan per chain step instead of one in total. Chains in an equip table are short and assignments are rare, so I keep the straightforward list scans and do not build an index on the ScriptableObject. An index on a serialized asset brings its own questions about invalidation when the list is reloaded. The comment on the setter's search is updated to describe the per-step scan and the kept-value fallback.

Several comments become false and need mending. The file header says SeriesId follows the same rules as the decoration version and that base items search for a row naming them as predecessor. Both the wording and the claim about matching the decoration rules no longer hold for deeper chains, so the header is rewritten to describe descent and the new table queries. The setter comment that gives 203 as a rejected example becomes an accepted example.

A test should pin down several things: a three-row chain accepting the grandchild, and a branch where 201 has successors 202 and 212 with both accepted. It should check that an unrelated row whose chain never reaches Id is rejected and leaves the previous value in place, and that a two-row loop in the data makes IsUpgradeOf return false and GetBaseId return 0 without hanging. It should also confirm that an upgraded item still reports its immediate predecessor from SeriesId while BaseId reports the chain head.

@@ -1,9 +1,10 @@
 /*
  * Defines the equip table asset and its rows, plus EquipInfo, the runtime record that ties an
- * equip id to its EquipConfData row and the player's state for it. EquipInfo.SeriesId uses the
- * same upgrade-chain rules as the decoration version. It reads the row's own SeriesId. For base
- * items it searches the EquipConf from Game.ConfigManager for a row that names this item as its
- * predecessor.
+ * equip id to its EquipConfData row and the player's state for it. For upgraded items
+ * EquipInfo.SeriesId reads the row's own SeriesId. For base items it accepts any row of the
+ * EquipConf from Game.ConfigManager that is reached from this item by one or more upgrades, so
+ * chains of any length work. EquipConf answers the chain queries (next upgrade, base item, whole
+ * chain) and stops walking when the configured SeriesId links loop back on themselves.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,90 @@
         /// view.
         /// </summary>
         [SerializeField] private List<EquipConfData> list = new();
+
+        /// <summary>
+        /// Returns the row with the given id, or null when the id is 0 or the table has no such row.
+        /// </summary>
+        public EquipConfData GetById(int id)
+        {
+            if (id == 0)
+                return null;
+            foreach (var data in list)
+            {
+                if (data.Id == id)
+                    return data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first row that names <paramref name="id"/> as its predecessor, or null when the
+        /// item is the last of its chain. When several rows share a predecessor, the first one wins.
+        /// </summary>
+        public EquipConfData GetNextUpgrade(int id)
+        {
+            if (id == 0)
+                return null;
+            return list.FirstOrDefault(i => i.SeriesId == id);
+        }
+
+        /// <summary>
+        /// Follows SeriesId back to the base item of the chain; a row with SeriesId 0 is its own base.
+        /// Returns 0 when the id or one of its predecessors is unknown, or when the chain loops.
+        /// </summary>
+        public int GetBaseId(int id)
+        {
+            var visited = new HashSet<int>();
+            var current = GetById(id);
+            while (current != null)
+            {
+                if (!visited.Add(current.Id))
+                    return 0;
+                if (current.SeriesId == 0)
+                    return current.Id;
+                current = GetById(current.SeriesId);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="id"/> is reached from <paramref name="ancestorId"/> by one or more
+        /// upgrades. For example, with 202 following 201 and 203 following 202, both 202 and 203 are
+        /// upgrades of 201.
+        /// </summary>
+        public bool IsUpgradeOf(int id, int ancestorId)
+        {
+            if (ancestorId == 0)
+                return false;
+            var visited = new HashSet<int>();
+            var current = GetById(id);
+            while (current != null && current.SeriesId != 0)
+            {
+                if (!visited.Add(current.Id))
+                    return false;
+                if (current.SeriesId == ancestorId)
+                    return true;
+                current = GetById(current.SeriesId);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rows of the chain that contains <paramref name="id"/>, base item first, following the first
+        /// successor at each step. Empty when the base item cannot be resolved; stops when a row repeats.
+        /// </summary>
+        public List<EquipConfData> GetUpgradeChain(int id)
+        {
+            var chain = new List<EquipConfData>();
+            var visited = new HashSet<int>();
+            var current = GetById(GetBaseId(id));
+            while (current != null && visited.Add(current.Id))
+            {
+                chain.Add(current);
+                current = GetNextUpgrade(current.Id);
+            }
+            return chain;
+        }
         
         IEnumerator<EquipConfData> IEnumerable<EquipConfData>.GetEnumerator()
         {
@@ -94,6 +179,13 @@
         public bool isUnlook;
         public EquipType Type;
         public EquipConfData ConfData; // 服装表
+
+        /// <summary>
+        /// The base item of this item's upgrade chain, or 0 when Id is unset or the chain cannot be
+        /// resolved from the equip table.
+        /// </summary>
+        public int BaseId => Id == 0 ? 0 : Game.ConfigManager.Get<EquipConf>().GetBaseId(Id);
+
         private int seriesId;
         public int SeriesId
         {
@@ -115,17 +207,16 @@
                     return;
                 }
 
-                // A base item accepts its own Id. Otherwise the value must belong to a row whose
-                // SeriesId is this Id. For example, with Id 201, assigning 202 works when row 202
-                // has SeriesId 201, while 203, which follows 202, is rejected.
+                // A base item accepts its own Id. Otherwise the value must belong to a row that is
+                // reached from this Id by one or more upgrades. For example, with Id 201, assigning
+                // 202 works when row 202 has SeriesId 201, and so does 203 when row 203 has SeriesId 202.
                 if (Id == value)
                     seriesId = value;
                 else
                 {
-                    // This is a linear search of the equip table on each assignment; when no row
-                    // matches, the current seriesId is kept.
-                    var successor = Game.ConfigManager.Get<EquipConf>().List.FirstOrDefault(i => i.Id == value && i.SeriesId == Id);
-                    if (successor != null)
+                    // The chain is walked back from the assigned row, one linear search of the equip
+                    // table per step; when it never reaches this Id, the current seriesId is kept.
+                    if (Game.ConfigManager.Get<EquipConf>().IsUpgradeOf(value, Id))
                         seriesId = value;
                 }
             }
